The text-conversion settings dialog hides most of its failures. A stored start or end time that cannot be read, or that falls outside the record, is quietly replaced by the record bound. Failing to delete the defaults file is swallowed without a trace. A unit change that cannot reread a range text simply stops halfway. The OK check says the time format is wrong without saying which field or what it contained. Each of these cases should leave a diagnostic record of what was read and what was done, and the dialog should otherwise behave exactly as it does now.

The dialog fails quietly in four places. First, when the range unit is date-time, ConvTxtSet parses the start and end texts. A parse failure lands in an empty catch and keeps the record bound. An out-of-range value is overwritten with datid or dtend. Either way the box just shows a different time, and nothing records why. Second, the OK handler tests both positions together against -600000. Its one message does not say which text failed, which unit was used, or what DocGetDisPoi returned. Third, the defaults button deletes the defaults file inside a try with an empty catch. Fourth, covtxtcomB3_SelectionChangeCommitted returns early when a range text cannot be reread.

The unit-change case is the nastiest. If the start converts and the end does not, covtxttexB2 has already been rewritten in the new unit. The combo also shows the new unit. But icvtx_olds keeps the old one, because the assignment comes after the second check. The dialog is left in a mixed state, and there is no record of how it got there.

I want diagnostics, not new user-facing behaviour. So I am not adding message boxes. Those would change what users see, and in the TextChanged-style paths they would also be noisy. I will write to System.Diagnostics.Trace under one category, "ConvertText". Trace is standard library, needs only a using line, and when no listener is attached costs only the building of each message string. It is probably compiled in, since TRACE is the usual default for both configurations, but the project settings still have to be checked. I also do not want to narrow the existing catch-alls to FormatException. That would send other exception types out to the outer Error7001 handler and change what happens. The catches stay catch-all. They only gain a named exception so its message can be logged.

In ConvTxtSet, each replacement of dtstr or dtedd gets a trace line. The line gives the value that was rejected, or the unreadable text with the parser's message, and the bound put in its place. One edge case: when Parse throws, dtstr is still datid from the line before the try, so "replaced by the record start" is accurate. The end check rejects anything at or before the chosen start, not only values past dtend. Its message therefore says the value is not between the start and the record end.

For OK, the combined check traces the unit index, both texts and both positions, and the ordering check traces both positions. The user messages and the early returns stay as they are. The outer catch now traces er.ToString() before its existing message box, so the stack is kept, while the box still shows only er.Message.

For the defaults file, I resolve the path into a local before deleting. The catch can then name the path without calling MaiGetFilDef again, which might be the call that failed. The existing comment claims ignoring failures is what makes a missing file harmless. File.Delete does not throw for a missing file anyway, so I am rewriting that comment to say failures are traced but still not shown. If the delete throws on the No path, the green mark is not cleared; that stays as it is and now at least leaves a record. In the unit-change handler, both early returns trace the old and new unit, the text and the returned position. The second one also notes that the start is already shown in the new unit.

Example: a stored start text of "abc" in date-time unit. Today it becomes datid.ToString() with no record. With the change it still becomes datid.ToString(), and a line reports that "abc" was unreadable, with the parser message and the datid value. Example: an end text equal to the start. Today it silently becomes dtend. Afterwards it still becomes dtend, and the rejected value is logged.

Nothing visible to callers changes. GetcovtxtDat, GetcovtxtStr, icvtx_nflg, the registry writes and every message text stay identical. A test can attach a listener to Trace.Listeners and drive ConvTxtSet with an unparsable start in unit 5. It should check that covtxttexB2 still ends up with the record start and that exactly one "ConvertText" line mentions the bad text.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using FTD2XX_NET;
 
 using System.Drawing.Printing;
@@ -582,19 +583,25 @@
 					try{
 						dtstr = DateTime.Parse(covtxttexB2.Text);
 						if(dtstr < datid || dtstr >= dtend){
+							Trace.WriteLine("ConvTxtSet: start " + dtstr.ToString() + " is outside the record, replaced by " + datid.ToString(), "ConvertText");
 							dtstr = datid;
 						}
 					}
-					catch{}
+					catch( Exception er ){
+						Trace.WriteLine("ConvTxtSet: start text \"" + covtxttexB2.Text + "\" unreadable (" + er.Message + "), replaced by " + datid.ToString(), "ConvertText");
+					}
 					covtxttexB2.Text = dtstr.ToString();
 					dtedd = dtend;
 					try{
 						dtedd = DateTime.Parse(covtxttexB3.Text);
 						if(dtedd <= dtstr || dtedd > dtend){
+							Trace.WriteLine("ConvTxtSet: end " + dtedd.ToString() + " is not between the start and the record end, replaced by " + dtend.ToString(), "ConvertText");
 							dtedd = dtend;
 						}
 					}
-					catch{}
+					catch( Exception er ){
+						Trace.WriteLine("ConvTxtSet: end text \"" + covtxttexB3.Text + "\" unreadable (" + er.Message + "), replaced by " + dtend.ToString(), "ConvertText");
+					}
 					covtxttexB3.Text = dtedd.ToString();
 				}
 				// Set last so filling the decimal boxes above does not run their handlers.
@@ -667,10 +674,12 @@
 				long iwsp = mainWind.DocGetDisPoi(covtxttexB2.Text,covtxtcomB3.SelectedIndex,0);
 				long iwep = mainWind.DocGetDisPoi(covtxttexB3.Text,covtxtcomB3.SelectedIndex,mainWind.GetDocm_Hlong(0)-1);
 				if(iwsp < -600000 || iwep < -600000){
+					Trace.WriteLine("OK: unreadable range in unit " + covtxtcomB3.SelectedIndex.ToString() + ", start \"" + covtxttexB2.Text + "\" -> " + iwsp.ToString() + ", end \"" + covtxttexB3.Text + "\" -> " + iwep.ToString(), "ConvertText");
 					MessageBox.Show("変換する時間の書式が違います。");
 					return;
 				}
 				if(iwsp > iwep){
+					Trace.WriteLine("OK: start position " + iwsp.ToString() + " is after end position " + iwep.ToString(), "ConvertText");
 					MessageBox.Show("変換する時間範囲の指定が違います。");
 					return;
 				}
@@ -699,6 +708,7 @@
 				icvtx_nflg = 0;
 			}
 			catch( Exception er ){
+				Trace.WriteLine("OK: " + er.ToString(), "ConvertText");
 				MessageBox.Show("指定した値が正しくありません。" + er.Message);
 			}
 		}
@@ -719,15 +729,19 @@
 				}
 			}
 			if(ret == DialogResult.No || ret == DialogResult.Yes){
+				string sdef = "";
 				try{
-					// Deletion failures are ignored, so a missing defaults file is not an error.
-					System.IO.File.Delete(mainWind.MaiGetFilDef(0));
+					// Deletion failures do not stop the dialog and are not shown; they are traced with
+					// the path so a locked or unreachable defaults file can be found.
+					sdef = mainWind.MaiGetFilDef(0);
+					System.IO.File.Delete(sdef);
 					if(ret == DialogResult.No){
 						covtxtdefbut.BackColor = Control.DefaultBackColor;
 						icvtx_idef = -1;
 					}
 				}
-				catch{
+				catch( Exception er ){
+					Trace.WriteLine("Default: could not delete \"" + sdef + "\" (" + er.Message + ")", "ConvertText");
 				}
 			}
 			if(ret == DialogResult.Yes){
@@ -896,12 +910,14 @@
 			long iwsp;
 			iwsp = mainWind.DocGetDisPoi(covtxttexB2.Text,icvtx_olds,0);
 			if(iwsp < -600000){
+				Trace.WriteLine("Unit change " + icvtx_olds.ToString() + " -> " + covtxtcomB3.SelectedIndex.ToString() + ": start text \"" + covtxttexB2.Text + "\" unreadable (" + iwsp.ToString() + ")", "ConvertText");
 				return;
 			}
 			mainWind.FReadd(1,0,iwsp * mainWind.GetDocm_Hint(3),1,0);	// データを取り込む
 			covtxttexB2.Text = mainWind.Doc_TimDob(iwsp,mainWind.GetDocm_readdb(0),covtxtcomB3.SelectedIndex,0);
 			iwsp = mainWind.DocGetDisPoi(covtxttexB3.Text,icvtx_olds,mainWind.GetDocm_Hlong(0)-1);
 			if(iwsp < -600000){
+				Trace.WriteLine("Unit change " + icvtx_olds.ToString() + " -> " + covtxtcomB3.SelectedIndex.ToString() + ": end text \"" + covtxttexB3.Text + "\" unreadable (" + iwsp.ToString() + "), start already shown in the new unit", "ConvertText");
 				return;
 			}
 			mainWind.FReadd(1,0,iwsp * mainWind.GetDocm_Hint(3),1,0);	// データを取り込む
